A connector's children can be added through this class but never taken away again. In a machine configuration, a module can be unplugged or a whole branch reconfigured. Today a caller has to reach into ChildConnectors, which is null until the first child is added. That forces a null check at every call site and risks a crash on connectors that never had children. I want a safe way to remove a single child, to remove all children, and to ask how many children there are. Each must work on a connector that never had children. The tree view bound to the children should stay in sync.

The class holds the identity, name, index and expandability of one connector. It also holds its children, so it can act as a node in a tree view. The only way to create the child list is AddChildConnector. It creates the ObservableCollection on first use and then appends, so the backing field stays null until that first call. The file header says so and tells callers to test HasChildConnectors before touching ChildConnectors. There is no matching way to shrink the list. Removal has to go through the public ChildConnectors getter, and that getter returns null for a connector that never had children.

This gap belongs to this class, not to connectors in general. The lazily created collection is the reason removal is awkward. Every caller that wants to drop a child has to repeat the null test the header warns about. A caller that forgets gets a NullReferenceException from ChildConnectors.Remove on any leaf connector. The same applies to counting children. Today that needs either HasChildConnectors followed by ChildConnectors.Count, or a null check of its own.

I want to add three members. RemoveChildConnector takes one child and returns a bool. ClearChildConnectors empties the list. ChildConnectorCount is a derived property next to HasChildConnectors. All three handle the null field themselves. Remove returns false and Clear does nothing when there is no collection. The count reports 0 in that case. This mirrors how AddChildConnector and HasChildConnectors already hide the lazy creation, so the class's public surface stays consistent.

For clearing, the code suggests an alternative: set childConnectors back to null, restoring the "never had children" state. I reject that. The tree view binds to the ObservableCollection instance returned by ChildConnectors. If the field went back to null, the view would keep the old instance with its stale items and never hear about the change. The next AddChildConnector would then create a fresh collection the view does not know about. Calling Clear on the existing instance raises a reset notification, and the view updates. It also keeps the field comment true: only AddChildConnector assigns the field and nothing resets it. I am adding a sentence there saying that the new methods only change the contents.

HasChildConnectors needs no code change. It already tests childConnectors != null && childConnectors.Count > 0, so a cleared connector, whose collection exists but is empty, returns false. I am extending its comment to state that case, because after this change "has an empty collection" becomes a reachable state through the class's own API. The file header also gains a sentence about removal and about the instance being kept.

There are some edge cases. AddChildConnector accepts null and repeated entries as given. RemoveChildConnector should be just as permissive. ObservableCollection's Remove deletes only the first item that compares equal and reports whether it found one. Passing the same child twice therefore takes two calls to remove both copies. Passing null removes a null entry if there is one. Removing a child that is not present returns false and leaves the list untouched. Expandable is not consulted by Add, and the new members ignore it as well. Whether a connector may have children is a display hint, not a rule the collection enforces.

Here are two examples. Take a connector that never had children. Today ChildConnectors is null, HasChildConnectors is false, and ChildConnectors.Remove(x) throws. Afterwards RemoveChildConnector(x) returns false, ClearChildConnectors does nothing, ChildConnectorCount is 0, and ChildConnectors is still null. Now take a connector with children A, B, A. Today the only route is ChildConnectors.Remove(A), which leaves B, A. Afterwards RemoveChildConnector(A) returns true and leaves B, A, and ChildConnectorCount is 2. ClearChildConnectors then empties it. HasChildConnectors becomes false, ChildConnectorCount becomes 0, and ChildConnectors returns the same, now empty, instance.

Nothing existing changes behaviour. Add, the getter and HasChildConnectors keep their code. Callers that already manipulate ChildConnectors directly keep working. The new members are added only to the concrete class, and the interface it implements is left alone. Callers holding an IConnectorDescription will probably need the concrete type, or a later interface change, to use them.

Tests should cover the following. The three members on a fresh connector return false, no-op and 0, and ChildConnectors stays null. Removing a present child returns true and removes only the first of duplicates. Removing an absent child returns false. Clearing keeps the reference returned by ChildConnectors identical before and after, raises a collection-changed notification, and makes HasChildConnectors false. AddChildConnector after a clear appends to that same instance.

@@ -1,7 +1,9 @@
 /*
  * Holds one connector's identity, name, position and expandability, plus its children for a tree
  * view. The child list stays null until AddChildConnector first runs, so ChildConnectors may
- * return null and callers should test HasChildConnectors first.
+ * return null and callers should test HasChildConnectors first. Children can be removed one at a
+ * time or all at once without touching ChildConnectors directly; emptying the list keeps the same
+ * collection instance so bound views keep receiving change notifications.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// Only AddChildConnector assigns this field, and it never resets it.
+        /// RemoveChildConnector and ClearChildConnectors only change its contents.
         /// </summary>
         private ObservableCollection<IConnectorDescription> childConnectors;
         /// <summary>
@@ -63,6 +66,31 @@
             childConnectors.Add(childConnector);
         }
 
+        /// <summary>
+        /// Removes the first occurrence of the given child connector. Returns false when the
+        /// connector never had children or the given child is not among them.
+        /// </summary>
+        public bool RemoveChildConnector(IConnectorDescription childConnector)
+        {
+            if (childConnectors == null)
+            {
+                return false;
+            }
+            return childConnectors.Remove(childConnector);
+        }
+
+        /// <summary>
+        /// Removes all child connectors. The existing collection is emptied rather than discarded,
+        /// so views bound to ChildConnectors see the change; does nothing when there are no children.
+        /// </summary>
+        public void ClearChildConnectors()
+        {
+            if (childConnectors != null)
+            {
+                childConnectors.Clear();
+            }
+        }
+
         #endregion // public methods
 
         #region derived properties
@@ -72,8 +100,20 @@
             get
             {
                 // The null test comes first, so a connector that never had children returns false
-                // instead of throwing.
+                // instead of throwing. A connector whose children were all removed or cleared keeps
+                // its empty collection and also returns false.
                 return childConnectors != null && childConnectors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of child connectors, or 0 when the connector never had children
+        /// </summary>
+        public int ChildConnectorCount
+        {
+            get
+            {
+                return childConnectors == null ? 0 : childConnectors.Count;
             }
         }
 
